The result-window tests never get rid of the windows they build. A recorded scene load does not clear the hosted scene, so every scoring window, every prefab template, every endless or mixed window and the winScoring object stay alive. Each later frame the tests step runs all of them again, and the star-timeline and wait loops step many frames. Once a test is done with a window, that window should be gone, so each frame steps only the window under test. No existing check may become weaker.

These tests spend most of their time stepping frames. The star timeline alone steps sixty frames. The wait test steps thirty, releases the flag, then steps thirty more. Tap and the share loop use Host.RunUntil, which probably steps one frame per poll. So the cost of a single EngineHost.Step is the hot path of this file, and that cost grows with the number of live objects whose Update has to run.

Right now nothing is ever torn down. Scoring instantiates a fresh clone of the prefab on every call. The summary says Tap only steps until a scene load is *recorded*, so the hosted engine most likely just notes the level name and does not destroy the scene the way a real load would. Take the level-clear test. By its final Back tap there are three scoring windows alive (the first one and the two that Scoring creates for the later taps), plus the template built by ScoringPrefab. Each window has its star sprites, star animations and labels, and probably its own Update polling Global.WinScoringNum. Every frame of RunUntil and of the trailing Step runs all of them. The endless-and-mixed test is similar. Two unlimited windows, two mixed windows and the winScoring tree pile up, and the later Window<T> calls step every earlier one along with the new one.

The remedy follows from the helpers. Tap and Press are the points where a window's job ends: its button has been handled and the load has been recorded. They are the natural place to destroy the window. Tap already holds the component, so Object.Destroy(win.gameObject) after its trailing Step is enough. Press holds the GameObject directly. Object.Instantiate is already called through UnityEngine.Object, so Object.Destroy needs no new import. I use Destroy rather than DestroyImmediate because Destroy is what ordinary scene code uses, and the host's next frame will probably finish the removal. I add no extra Step after the destroy, so the frame count each test sees after a tap stays exactly what it is today.

Windows that never pass through Tap or Press need explicit cleanup where the test is done with them. The wait test clicks Return and Back by hand. Its last check is that the server's power is still 0 thirty frames after the release. That check only means something while the window is alive: a destroyed window could not process Back's tap in any case. So the window and its template are destroyed after that assertion, not before it. The share test has the same issue. Its loop needs the window alive across both passes, so the destroy comes after the loop. In the endless test, the second mixed window is only read through Labels, and winScoring is only read for its two power labels. Both are now kept in win and destroyed after their assertions.

The prefab templates need the same treatment. ScoringPrefab builds a full object tree each time. The level-clear test keeps it in prefab for its several Scoring calls. The theory, the wait test and the share test currently pass ScoringPrefab() inline and lose the reference. I give each a local prefab so it can be destroyed when the test is done. In the level-clear test, prefab is destroyed after the final log check, so the check still covers everything the taps did.

I also considered caching a single ScoringPrefab for the whole class. That would save the build cost, but it would share state between tests and between theory cases. The theory resets levels precisely to avoid values left over from an earlier test, and a shared template would invite the same kind of leak. The cost that matters here is per-frame stepping of stale windows, not building the template, so destroying what each test creates addresses the real weakness.

There is a correctness side to this as well. Tap sets Global.WinScoringNum to 1 after the click, and the comments say this is the flag the buttons wait on. With old windows still alive, that release reaches every leftover window too. None of them has a pending click today, because the single-tap guard and the order of the taps prevent it. But a later test that clicks on an earlier window could be served by the wrong one. With each window gone once its tap is handled, the flag reaches only the window under test.

Example one, the level-clear test under the present lines. The final Tap(Scoring(prefab, 4), "Back") runs its RunUntil frames and its last Step with four scoring trees live, counting the template. Under the new lines, the first window is gone after the Next tap and the level-5 window is gone after its own tap. The Back tap steps one window beside the template. The asserted values are unchanged: 03mainView, power 5 both in Global and on the server, returnCustom true.

Example two, the endless test. Today, when the mixed window with stored time 0 is built, two unlimited windows and the first mixed window are still live, and Window<T>'s own Step runs all of them. Under the new lines, Press has removed each of them after its click, so that Step runs only the new mixed window. The assertion still reads "80" from index 3.

Edge cases: destroying inside Tap must not happen before the trailing Step. That frame is what lets the Back tap's save reach the server before the power checks, so the destroy goes after it. After Tap, tests only read Globals, the server and EngineHost.LastLevel, none of which belong to the window. In the level-clear test, win is never touched after its Next tap, so destroying it there is safe. Press keeps clearing LastLevel first, so the assertions after it still see only the load that click caused.

The header comment has to change. It currently says only that Tap releases the wait and steps until a load is recorded, and it must now say that Tap destroys the window and that every test destroys what it built. The comment inside Tap and the summary of Press are extended in the same way, so none of them describes the old lifetime.

No assertion is removed or loosened. Every existing check runs at the same point in the same number of frames, and the final log checks still run after all the taps. The wait test's last check still runs against a live window. What changes is only how many windows share each stepped frame, and that nothing from one test lingers into the next.

@@ -4,8 +4,11 @@
  * then click buttons and step frames while the tests check labels, star states, the scene loaded
  * next and the role's stored values. Scoring and Tap work as a pair: Scoring clears
  * EngineHost.LastLevel and sets the level's Global fields before instantiating, and Tap releases
- * the wait on the run's saves and steps until a new scene load is recorded. Every test begins with
- * Host.Start or Host.SignIn before it sets any Globals.
+ * the wait on the run's saves, steps until a new scene load is recorded, then destroys the window.
+ * Every test begins with Host.Start or Host.SignIn before it sets any Globals.
+ * A recorded load does not tear the scene down, so every window and prefab a test builds is
+ * destroyed once the test is done with it. Otherwise each further frame would also run every
+ * window left from earlier taps and tests.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,11 +65,12 @@
 	{
 		// The click comes first, and only then does WinScoringNum turn 1, the flag the buttons
 		// wait on, so the queued action runs. Tap then steps until a scene load is recorded, plus
-		// one frame.
+		// one frame, and destroys the window, whose work is done, so later frames no longer step it.
 		Host.Click(win.transform.FindChild(button).gameObject);
 		Global.WinScoringNum = 1;
 		Host.RunUntil(() => EngineHost.LastLevel != null);
 		EngineHost.Step();
+		Object.Destroy(win.gameObject);
 	}
 
 	[Fact]
@@ -134,6 +138,7 @@
 		Assert.Equal(5, (int)Host.Server.GetRole(Global.CurrentRole._id)["power"]);
 		Assert.True(Global.returnCustom);
 		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
+		Object.Destroy(prefab);
 	}
 
 	// The last level of each group: Next stays in that group and on its row of the level table.
@@ -151,7 +156,9 @@
 		Global.levels = 0;
 		// For example, noLevel 7 should set levels to 3, LevelName to 3 — 3 and SceneName to
 		// strLevels[8].
-		Tap(Scoring(ScoringPrefab(), noLevel), "Next");
+		GameObject prefab = ScoringPrefab();
+		Tap(Scoring(prefab, noLevel), "Next");
+		Object.Destroy(prefab);
 		Assert.Equal(group, Global.levels);
 		Assert.Equal(group + " — 3", Global.LevelName);
 		Assert.Equal(Global.strLevels[noLevel + 1], Global.SceneName);
@@ -169,7 +176,8 @@
 		// WinScoringNum 0 stands for saves still pending. noLevel 14 is the last level, so Next
 		// stays hidden.
 		Global.WinScoringNum = 0;
-		gameStart_001_Win_Scoring win = Scoring(ScoringPrefab(), 14);
+		GameObject prefab = ScoringPrefab();
+		gameStart_001_Win_Scoring win = Scoring(prefab, 14);
 		EngineHost.Step();
 		Assert.False(win.NextBtnGameObject.activeSelf);
 
@@ -187,6 +195,10 @@
 		Assert.Equal(0, Global.WinScoringNum);
 		EngineHost.Step(30);
 		Assert.Equal(0, (int)Host.Server.GetRole(Global.CurrentRole._id)["power"]);
+		// The window has to stay alive through the check above, or the untaken Back would prove
+		// nothing. Only now is it destroyed along with its prefab.
+		Object.Destroy(win.gameObject);
+		Object.Destroy(prefab);
 	}
 
 	// Share: the loading shows until the share SDK answers, and a later tap shares again.
@@ -194,7 +206,8 @@
 	public void ShareWaitsForItsAnswerAndCanShareAgain()
 	{
 		Host.SignIn();
-		gameStart_001_Win_Scoring win = Scoring(ScoringPrefab(), 4);
+		GameObject prefab = ScoringPrefab();
+		gameStart_001_Win_Scoring win = Scoring(prefab, 4);
 		EngineHost.Step();
 		// Each pass expects a LoadingAnimation clone under the window to appear after the click
 		// and to be removed once the share answers, so the second tap is served as well.
@@ -204,6 +217,8 @@
 			Host.RunUntil(() => win.transform.FindChild("LoadingAnimation(Clone)") != null);
 			Host.RunUntil(() => win.transform.FindChild("LoadingAnimation(Clone)") == null);
 		}
+		Object.Destroy(win.gameObject);
+		Object.Destroy(prefab);
 	}
 
 	// A result window of the endless and mixed modes: its buttons and its two rows of labels.
@@ -235,12 +250,14 @@
 
 	/// <summary>
 	/// Clearing LastLevel first means an assertion after it sees only the load this click caused.
+	/// The window is destroyed after its frame, so later frames no longer step it.
 	/// </summary>
 	static void Press(GameObject win, string button)
 	{
 		EngineHost.LastLevel = null;
 		Host.Click(win.transform.FindChild(button).gameObject);
 		EngineHost.Step();
+		Object.Destroy(win);
 	}
 
 	[Fact]
@@ -281,7 +298,9 @@
 		Assert.Equal("014gameStart", EngineHost.LastLevel);
 		// A stored time of 0 counts as no record, so the run's 80 is shown as the best.
 		Global.CurrentRole.mixTime = 0;
-		Assert.Equal("80", Labels(Window<gameStart_003_Win_Mix>(), 4)[3]);
+		win = Window<gameStart_003_Win_Mix>();
+		Assert.Equal("80", Labels(win, 4)[3]);
+		Object.Destroy(win);
 
 		// winScoring shows Global.power over a fixed 5 on both labels, so 3 gives 3 / 5.
 		Global.power = 3;
@@ -295,6 +314,7 @@
 		EngineHost.Step();
 		Assert.Equal("体力:  3  /  5", power.text);
 		Assert.Equal("获得能量:  3  /  5", power2.text);
+		Object.Destroy(win);
 		Assert.DoesNotContain(EngineHost.Logs, l => l.Contains("Exception"));
 	}
 }
